When angle detection is on, a search reports how far the object is turned, but the outline in RegionOk stays upright. Anyone who wants to draw or measure the turned object has to work out the corners and guess the angle's direction. Each result should also offer the outline turned by the measured angle about the reported centre, under the name RegionRotated, as four closed edges like RegionOk. When no angle was measured it should equal RegionOk. The keypoint search, whose outline already follows the object, should report that same outline there. RegionOk and all other values must stay as they are.

GetMatch says it plainly in its own comment: only the angle is measured, and the position and outline stay aligned with the unrotated model. The result therefore carries an Angle and an upright RegionOk that disagree as soon as the object is turned. GetMatchArray stores _TempAngle in Angle in the same way and offers no outline that uses it.

The information for a correct outline is already there at the moment each result is filled. The corners exist as _Region or _TempRegion, the centre is in Cx and Cy, and the angle has just been returned by _GetAngle. What a caller lacks is the sign convention and the exact pivot, and those belong to the search code. So the turned outline should be built here, once, and not by everyone who draws it.

I consider turning RegionOk itself, perhaps behind a setting, and reject it. Existing callers get an upright box from RegionOk today, and some of them may use it as a crop area or draw it next to the angle. A setting would also need a default, a place in the configuration and a control, all for something that is purely a derived result. A second property on PxFindMatch, RegionRotated, leaves every present value alone and is simply ignored by code that does not want it.

Direction is the part that is easiest to get wrong. Image Y grows downward, and OpenCV's GetRotationMatrix2D treats a positive angle as counter-clockwise on screen. The angle search probably builds its turned model copies with that function, so the corners have to follow the same formula: X becomes Cx + Dx*cos + Dy*sin, and Y becomes Cy - Dx*sin + Dy*cos. The textbook version with the opposite signs would tilt the outline the wrong way while still looking plausible at small angles.

The pivot matters as well. GetMatch sets Cx to the left corner plus _RectResult.Width / 2 in integer arithmetic, and Cy likewise from the height. Using the reported centre keeps the new outline consistent with Cx and Cy, even for odd sizes where the integer half is not the true middle. Since both the corners and the centre already include _OffX and _OffY, I do not need to handle the camera region again, and the turned edges come out in full-frame coordinates.

Take a 100x50 model found with its top-left corner at (200,80) and no offset, so the centre is (250,105), and suppose the measured Angle is 10. Today the only outline has corners (200,130), (300,130), (300,80) and (200,80), whatever the angle says. With the new helper RegionOk keeps those, and RegionRotated gets (205,138), (304,121), (295,72) and (196,89) after rounding. The right side rises and the left side drops, which is what counter-clockwise looks like on screen.

The second case is a result without an angle, where Angle is double.MinValue. Feeding that into Math.Cos would give meaningless numbers, so the helper starts from a cosine of 1 and a sine of 0 and only computes them for a real angle. Each corner then maps back to itself exactly, and RegionRotated equals RegionOk: (200,130), (300,130), (300,80), (200,80) for the same model. A caller can thus always draw RegionRotated without first checking whether detection is on. A measured angle of 0 gives the same outcome.

GetMatch_Old needs its own answer, because it leaves Angle at its default and its edges come from corners projected through a homography. That outline already follows the object, so copying its edges is the honest value. I clone the array so that the two properties do not share storage. When no homography is found, both stay at the empty edges set by the PxFindMatch constructor, which now allocates four for each property. The method's summary has to mention the extra value, and so does the comment in GetMatch about what stays aligned with the unrotated model.

I do not clamp the turned corners. A turned box near the border can have a corner slightly outside the frame or the camera region, and pulling it back would bend the shape. Precision is limited to whole pixels because the edges are LineSegment2D with integer points, the same as in RegionOk, and the angle itself is only as fine as the search makes it.

Existing tests already turn a pattern and expect GetMatch to report an Angle between 5 and 7 with DetectAngleValue at 10. A test for this feature should reuse that setup and check that the right end of the bottom edge lies higher than its left end, which pins the sign. It should also check that the four edges close, that RegionOk is still upright, and that with detection off both outlines are equal. One GetMatchArray case with a camera region would confirm that the offsets are applied only once.

@@ -448,6 +448,7 @@
 
                 _TempPxFindMatch.Score = (int)_ListScorePointsOk[i]._Score;
                 _TempPxFindMatch.Angle = _TempAngle;
+                _TempPxFindMatch.RegionRotated = _GetRotatedRegion(_TempRegion, _TempPxFindMatch.Cx, _TempPxFindMatch.Cy, _TempAngle);
                 _TempPxFindMatch.Width = ModelImageMat.Size.Width;
                 _TempPxFindMatch.Height = ModelImageMat.Size.Height;
                 _PxFindMatch.Add(_TempPxFindMatch);
@@ -519,8 +520,8 @@
             _PxFindMatch.Cx = _Region[3].X + _RectResult.Width / 2;
             _PxFindMatch.Cy = _Region[3].Y + _RectResult.Height / 2;
 
-            // Only the angle is measured; the position and outline stay aligned with the unrotated
-            // model.
+            // Only the angle is measured; the position and RegionOk stay aligned with the unrotated
+            // model, while RegionRotated is turned by the angle below.
             double _Angle = _GetAngle(ObservedImage, _RectResult);            
 
             for (int i = 0; i < 4; i++)
@@ -544,6 +545,7 @@
             _PxFindMatch.Width = ModelImageMat.Size.Width;
             _PxFindMatch.Height = ModelImageMat.Size.Height;
             _PxFindMatch.Angle = _Angle;
+            _PxFindMatch.RegionRotated = _GetRotatedRegion(_Region, _PxFindMatch.Cx, _PxFindMatch.Cy, _Angle);
 
             return _PxFindMatch;
         }
@@ -624,9 +626,45 @@
 
 
         /// <summary>
+        /// Turns the four corners about the given centre and returns the closed outline. With no
+        /// measured angle (double.MinValue) the corners are kept as they are.
+        /// </summary>
+        LineSegment2D[] _GetRotatedRegion(System.Drawing.Point[] _Region, double _Cx, double _Cy, double _Angle)
+        {
+            double _Cos = 1;
+            double _Sin = 0;
+            if (_Angle != double.MinValue)
+            {
+                double _Rad = _Angle * Math.PI / 180;
+                _Cos = Math.Cos(_Rad);
+                _Sin = Math.Sin(_Rad);
+            }
+
+            System.Drawing.Point[] _Rotated = new System.Drawing.Point[_Region.Length];
+            for (int i = 0; i < _Region.Length; i++)
+            {
+                // Same convention as OpenCV's GetRotationMatrix2D: with Y growing downward, a
+                // positive angle turns counter-clockwise on screen.
+                double _Dx = _Region[i].X - _Cx;
+                double _Dy = _Region[i].Y - _Cy;
+                _Rotated[i] = new Point(
+                    (int)Math.Round(_Cx + _Dx * _Cos + _Dy * _Sin),
+                    (int)Math.Round(_Cy - _Dx * _Sin + _Dy * _Cos));
+            }
+
+            // The last corner joins back to corner 0.
+            LineSegment2D[] _Edges = new LineSegment2D[_Rotated.Length];
+            for (int i = 0; i < _Rotated.Length; i++)
+                _Edges[i] = new LineSegment2D(_Rotated[i], _Rotated[(i + 1) % _Rotated.Length]);
+
+            return _Edges;
+        }
+
+        /// <summary>
         /// Finds KAZE keypoints in the model and the frame, and when a homography is found,
-        /// projects the model's corners into the frame to form the outline. Only RegionOk and Score
-        /// are set; centre, size and angle keep their defaults.
+        /// projects the model's corners into the frame to form the outline. Only RegionOk,
+        /// RegionRotated (the same edges) and Score are set; centre, size and angle keep their
+        /// defaults.
         /// </summary>
         public PxFindMatch GetMatch_Old(Mat ObservedImage)
         {
@@ -676,6 +714,8 @@
                     else
                         _PxFindMatch.RegionOk[i] = new LineSegment2D(_Region[i], _Region[0]);
                 }
+                // The projected outline already follows the object's rotation.
+                _PxFindMatch.RegionRotated = (LineSegment2D[])_PxFindMatch.RegionOk.Clone();
                 _PxFindMatch.Score = _Score;
             }
             return _PxFindMatch;
@@ -791,6 +831,8 @@
             Score = 0;
             RegionOk = new LineSegment2D[4];
             for (int i = 0; i < 4; i++) RegionOk[i] = new LineSegment2D();
+            RegionRotated = new LineSegment2D[4];
+            for (int i = 0; i < 4; i++) RegionRotated[i] = new LineSegment2D();
                        
             Cx = 0;
             Cy = 0;
@@ -808,6 +850,12 @@
         /// closing back to the first.
         /// </summary>
         public LineSegment2D[] RegionOk { get; internal set; }
+        /// <summary>
+        /// Outline that follows the object's rotation: RegionOk turned by Angle about Cx, Cy. It
+        /// has the same edges as RegionOk when no angle was measured. Corners are not limited to
+        /// the frame.
+        /// </summary>
+        public LineSegment2D[] RegionRotated { get; internal set; }
         public double Cx { get; internal set; }
         public double Cy { get; internal set; }
 
